The code that stores, reads and clears validation results is harder to follow than its job requires. The rule for choosing which account database to open is written out three times, so a change to it can easily miss one. Saving results runs through nested loops whose outer level does nothing itself, plus a null check that can never succeed. Reading a stored value builds the same kind of error in two near-identical branches. Please simplify this so each rule is stated once, with no change to signatures, write order, returned results or exceptions.

The first thing I notice is the connection string. SetValidationResult, GetValidationResult and the ClearExistErrors that takes objects each take the first object, read its SearchEngineID, and pass that with the account id to CuteHelper.GetConnectionString. The three expressions differ only in whether they start from the dictionary keys or from semObjects. Together they encode one decision: the first object picks the database for the whole call. Nothing in the code says that this is one decision rather than three.

That matters because the three operations have to agree. If saving resolved the database one way and clearing resolved it another way, results would be written in one place and deleted from somewhere else, and no exception would point at the cause. Today the expressions do agree, so this is not a live fault. It is a rule that is easy to change in two places out of three, and I want it in a single private method with a short comment explaining it.

The private method takes the account id and a sequence of SEMObjectBase. The dictionary's Keys collection converts to that sequence without a copy, and semObjects already has that type, so all three calls fit. It still calls First once, exactly as each method does now. That is worth preserving because callers can pass lazy sequences: I know the validation provider hands GetValidationResult the output of a Cast call, and that sequence is consumed here just as often as before.

The method does not guard against an empty sequence. Each of the three places sits directly after a block that returns early, which is presumably where empty input is turned away, so a second check would repeat work and blur which layer owns it. Should an empty sequence ever get through, First throws today and First throws afterwards. I prefer to keep that behaviour over inventing a fallback database, which would be a new rule and not a simplification.

The static ClearExistErrors overload stays as it is. It ends by passing its own connection string and SQL to SQLiteHelper, and it works from campaign ids, so it has no first object to ask. Forcing it through the same private method would mean a second parameter shape for one caller. The shared part is the rule about the first object, and only the three object-based methods follow that rule.

The second piece is the write loop. SetValidationResult groups the keys by ObjectDetailType into a variable called group, then walks the groups, then walks the objects in each group. The outer loop body contains nothing except the inner loop: it never reads the group key and does nothing at a group boundary. The only effect of grouping is therefore the order in which objects are visited, and the extra nesting pushes the handler selection one level further in than it has to be.

I could drop the grouping and iterate over the keys directly, but that changes the write order. Take keys a1, b1, a2, where a1 and a2 share one detail type and b1 has another. The present loops visit a1, a2, b1, while a plain walk would probably visit a1, b1, a2. If an object later in the sequence throws, the set of objects already handled would differ too. So the grouping stays and its groups are flattened with SelectMany, which yields a1, a2, b1 again.

Laziness is preserved as well. GroupBy does no work until something enumerates it, and SelectMany on top of it is equally deferred, so the keys are still read inside the delegate given to DoProcedureCall and not before the connection is obtained. An exception raised while grouping therefore surfaces from the same spot. The comment beside the variable describes this deferral, so I reword it to talk about the flattened sequence, and I give the variable a name that states its ordering.

Inside the loop, the skip condition begins with a test for o being null. That test cannot succeed. Before any object reaches the loop, the grouping has evaluated p.ObjectDetailType on every key, so a null key fails with a NullReferenceException there. Even without the grouping, the lookup validationResult[o] comes before the test. Removing it changes no outcome, and a reader no longer has to wonder when a null object is tolerated. The checks for a null or empty result list are real and remain.

I leave one awkward expression alone on purpose. The final loop fetches results again through firstObj.ValidateObject instead of reusing validResults. When ValidateObject is the object being processed, the two lists are the same. When it is a different key, or is not in the dictionary at all, they are not, and swapping one for the other would change what is written or which exception appears. Whether that case ever occurs has to be checked separately, so it does not belong in a change that promises identical behaviour.

The choice between the error handler and the warning handler also keeps its form. It is a three-way decision with an ArgumentException at the end, and it reads clearly once it sits one level higher. I considered folding the connection setup and DoProcedureCall of the methods into a shared wrapper too, but each body uses the connection for something different, and a callback would add indirection to every method to save a few lines. The comment on the throw mentions remaining groups, so it now speaks only of remaining objects.

The third piece is reading a row. The code declares error, then assigns it in either branch of an if, and the branches differ only in the last constructor argument: the parsed number or the raw text. A conditional expression states that directly. For a stored value of "12", TryParse succeeds and the present code constructs the error with the integer 12; the new expression picks the same integer overload. For "Bad bid", parsing fails and both versions pass the string itself.

I keep the declared type of error as SEMObjectValidationResult, although both arms produce SEMObjectValidationError and var would compile. The lines below it read MessageCode, Message and PropertyName into the tuple used for duplicate detection, and holding the static type steady means those members resolve as they do now. The comment about "12" and "Bad bid" stays accurate where it stands. Since this branch is only a few lines after the rewrite, a separate method for it would not earn its place.

No public signature moves, so existing callers compile unchanged, including the sync provider that saves a dictionary holding one object and a one-element error array. Tests should pin down what this restructuring could disturb: interleaved detail types are written grouped and in first-seen order, an object with a null or empty list is skipped while the others are written, and an unrecognised result still throws ArgumentException. For reading, a numeric value should come back as a message code and any other text as a message. Saving, reading and clearing for one account should all reach the same database.

@@ -70,53 +70,49 @@
             {
                 return;
             }
-            var connectionString = CuteHelper.GetConnectionString(validationResult.Keys.First().SearchEngineID, accountId);
+            var connectionString = GetConnectionString(accountId, validationResult.Keys);
             // Grouping by ObjectDetailType makes the writes run one detail type at a time; the
-            // grouping is lazy and is evaluated inside the procedure call.
-            var group = validationResult.Keys.GroupBy(p => p.ObjectDetailType);
+            // flattened sequence is lazy and is evaluated inside the procedure call.
+            var objectsByDetailType = validationResult.Keys.GroupBy(p => p.ObjectDetailType).SelectMany(grp => grp);
             //connection
             using (var connObj = SQLiteConnectionManager.GetConnection(connectionString))
             {
                 connObj.DoProcedureCall(() =>
                     {
-                        foreach (var grp in group)
+                        foreach (var o in objectsByDetailType)
                         {
-                            foreach (var o in grp)
-                            {
-                                var validResults = validationResult[o];
-                                // Objects whose result list is null or empty are skipped, so they
-                                // get no handler and no writes.
-                                if (o == null || validResults == null || validResults.Count() == 0)
-                                {
-                                    continue;
-                                }
-                                var firstObj = validResults.First();
-                                GeneralSEMObjectValidationResultHandler process;
-                                // The handler kind is picked from the first result alone, so every
-                                // result for this object goes through the error handler or the
-                                // warning handler according to that first entry.
-                                if (firstObj is SEMObjectValidationError)
-                                {
-                                    process = new GeneralSEMObjectValidationErrorHandler(connObj);
-                                }
-                                else if (firstObj is SEMObjectValidationWarning)
-                                {
-                                    process = new GeneralSEMObjectValidationWarningHandler(connObj);
-                                }
-                                else
-                                {
-                                    // A result that is neither an error nor a warning throws here
-                                    // and stops the remaining objects and groups.
-                                    throw new ArgumentException("it is not recognized validation result");
-                                }
-                                // The results are read again from the dictionary under the first
-                                // result's ValidateObject, cast to SEMObjectBase; when that is the
-                                // object o, this is the same list as validResults.
-                                foreach (var result in validationResult[(SEMObjectBase)firstObj.ValidateObject])
-                                {
-                                    process.Set(result);
-                                }
-
+                            var validResults = validationResult[o];
+                            // Objects whose result list is null or empty are skipped, so they
+                            // get no handler and no writes.
+                            if (validResults == null || validResults.Count() == 0)
+                            {
+                                continue;
+                            }
+                            var firstObj = validResults.First();
+                            GeneralSEMObjectValidationResultHandler process;
+                            // The handler kind is picked from the first result alone, so every
+                            // result for this object goes through the error handler or the
+                            // warning handler according to that first entry.
+                            if (firstObj is SEMObjectValidationError)
+                            {
+                                process = new GeneralSEMObjectValidationErrorHandler(connObj);
+                            }
+                            else if (firstObj is SEMObjectValidationWarning)
+                            {
+                                process = new GeneralSEMObjectValidationWarningHandler(connObj);
+                            }
+                            else
+                            {
+                                // A result that is neither an error nor a warning throws here
+                                // and stops the remaining objects.
+                                throw new ArgumentException("it is not recognized validation result");
+                            }
+                            // The results are read again from the dictionary under the first
+                            // result's ValidateObject, cast to SEMObjectBase; when that is the
+                            // object o, this is the same list as validResults.
+                            foreach (var result in validationResult[(SEMObjectBase)firstObj.ValidateObject])
+                            {
+                                process.Set(result);
                             }
                         }
                     });
@@ -142,7 +138,7 @@
             {
                 return new List<SEMObjectValidationResult>();
             }
-            var connectionString = CuteHelper.GetConnectionString(semObjects.First().SearchEngineID, accountId);
+            var connectionString = GetConnectionString(accountId, semObjects);
             //connection
             var result = new List<SEMObjectValidationResult>();
             // Holds (object, message code, message, property name) tuples; tuple equality compares
@@ -178,18 +174,12 @@
                                         {
                                             var v = reader.GetString(0);
                                             int errion;
-                                            SEMObjectValidationResult error;
                                             // Text that parses as an int becomes a message code,
                                             // anything else the message text; for example "12"
                                             // gives code 12 and "Bad bid" gives that message.
-                                            if (int.TryParse(v, out errion))
-                                            {
-                                                error = new SEMObjectValidationError(dependObject, string.Empty, errion);
-                                            }
-                                            else
-                                            {
-                                                error = new SEMObjectValidationError(dependObject, string.Empty, v);
-                                            }
+                                            SEMObjectValidationResult error = int.TryParse(v, out errion)
+                                                ? new SEMObjectValidationError(dependObject, string.Empty, errion)
+                                                : new SEMObjectValidationError(dependObject, string.Empty, v);
                                             // Duplicate rows for the same object with equal code,
                                             // message and property name are added only once.
                                             if (seenResults.Add(Tuple.Create(dependObject, error.MessageCode, error.Message, error.PropertyName)))
@@ -222,7 +212,7 @@
                 return;
             }
             //delete the error validation result for the object in the series effected
-            var connectionString = CuteHelper.GetConnectionString(semObjects.First().SearchEngineID, accountId);
+            var connectionString = GetConnectionString(accountId, semObjects);
 
             //this is for the reason of local sqlite not support ("(ID, ObjectDetailType) in ((x, y))")
             var objectDetailTypeGroupedObjects = semObjects.GroupBy(o => o.ObjectDetailType);
@@ -272,6 +262,15 @@
             SQLiteManager.SQLiteHelper.ExecuteNonQuery(connectionString, sql);
         }
 
+        /// <summary>
+        /// All objects of one call go to the same per-account database, so the search engine of
+        /// the first object decides which one is opened. The sequence must not be empty.
+        /// </summary>
+        private static string GetConnectionString(long accountId, IEnumerable<SEMObjectBase> semObjects)
+        {
+            return CuteHelper.GetConnectionString(semObjects.First().SearchEngineID, accountId);
+        }
+
         #endregion
     }
 }
